Script names in a document's JavaScript collection are unreliable as keys. Adding or assigning a script whose name is taken leaves the later one unreachable by name, and unnamed scripts can swap order once sorted or stay nameless when assigned by index. Sorted order also varies with the machine's culture. A script added or assigned by index should end up with its own name: a clash gets a numeric suffix ("init", then "init-002"), and an unnamed one gets a generated name. Unnamed scripts should keep the order they were added in. Sorting should follow character codes. Names read from a file, or set later on a script, stay as given.

The collection holds its blocks twice: once as the list itself, and once in namesArray, where block i takes position 2i for its name string and 2i+1 for its action dictionary. The name is the key of that pair, yet nothing treats it as one. InsertItem checks only whether the same block object is already present, so two different blocks called "init" both go in. The string indexer then stops at the first match, and the second block can no longer be reached by name.

This is an ordinary situation. PdfFixedDocument takes the scripts extracted from another file and adds them one by one to its own JavaScriptBlocks, and two files that both name their startup script "init" clash at once. Throwing there would break an operation that works today, and dropping the newcomer would lose code. So I keep both scripts and give the newcomer a distinct name.

With "init" already in the collection, adding another "init" today leaves the array as init, d0, init, d1, and looking up "init" returns the first block. After the change the second block is called "init-002" and both lookups succeed. A third one becomes "init-003". I choose the hyphen because its code is below those of digits and letters, so "init-002" sorts directly after "init" and ahead of "init2". The three-digit padding keeps a long run of clashes in order.

Generated names have a subtler fault. The name is the current tick count followed by Count, and several additions can fall in the same tick. Take ten unnamed scripts added at tick 638000000000000000: they get that number followed by 1 through 10. As text, the one ending in 10 sorts before the one ending in 2, so the tenth script jumps ahead of the second. If scripts define things that later scripts use, that order matters.

Count can also repeat a name outright. Add two unnamed scripts within one tick, remove the first, add a third, and Count is 2 again, which gives the third block the second one's name. Padding Count would repair the sort but not this repetition, and neither would help if the clock moves backwards.

Instead I make the tick part strictly increasing within a collection. Before composing a name I look at the leading eighteen digits of every existing name that has them, and if any is equal to or above the current ticks I go one above it. The ten scripts then carry 638000000000000000 through 638000000000000009 in front, and the trailing Count no longer decides anything. The form stays ticks followed by Count, so generated names already saved in files take part in the same comparison. No counter field is needed, and names that arrive by loading or from another collection are covered too.

A user name that happens to begin with eighteen digits and is longer than that is treated the same way. At worst it pushes the next generated number higher, which does no harm. Any remaining clash still goes through the suffix rule, since a generated name is tested for being free like any other.

Sort has two problems. It compares with String.CompareTo, which follows the current culture, so the same document can come out in different orders on two machines. It is also a bubble sort whose swaps each pass through SetItem. With ordinal comparison "Zoom" comes before "apple", because 'Z' is 90 and 'a' is 97, where a typical culture gives the opposite. That is a visible change in order and an intended one: keys of a PDF name tree are ordered by their bytes, and character codes match that for plain ASCII names. For other names it depends on how the strings are encoded when written, which still has to be checked.

I use the standard library's OrderBy with an ordinal comparer, because it is stable. The present loop swaps only on a strictly greater comparison, so equal names keep their relative order today, and that has to stay true for duplicates that come from a file. List.Sort gives no such promise. The sorted blocks are written back with base.SetItem, so sorting never triggers the naming rule and never renames anything.

SetItem needs care. It stores whatever name the block has, so an unnamed block assigned by index lands in the array without a usable key. It should settle the name as insertion does. I do not want it to refuse a block that is already present, though: swapping two entries through the indexer puts one block in both positions for a moment, and refusing would silently break the swap. The name test therefore ignores the block itself, and it runs after the old block has left the list, so replacing "init" with a new "init" keeps the name.

Giving a block a new name string raises a question about the array. The collection stores the string object, so changing Value through the Name property shows up in both places, but replacing NameString does not. A block can sit in two collections, and if adding it to the second one renames it, the first one's array keeps the old string while the block reports the new name. Writing into the existing string object would avoid this, but that object may also belong to the file the script was read from, and I do not want adding a script to alter the source's stored key.

So the block raises an internal event when its name string object is replaced, and each collection that holds it rewrites the matching slots. The subscription is made once per position: on load, on insert and on replace. It is released on replace, remove and clear. Since delegates may be subscribed twice and removed one at a time, the momentary double entry during a swap stays balanced. A removed block keeps no tie to its former collection.

Two things stay deliberately alone. Names read from a file are not altered on load, even when two are equal, and the Name property still accepts any non-empty value. Making the setter add suffixes would break exchanging two names, where the first assignment clashes for a moment. The string indexer keeps returning the first match, or null; I only let it share its search with the clash test, so that "taken" and "found" mean the same thing.

Tests should pin down that two added "init" blocks become "init" and "init-002", both reachable; that a dozen unnamed scripts keep their order after Sort; and that add, add, remove, add never repeats a generated name. They should also cover replacing a block with one of the same name, a swap through the indexer, the same sort order under two cultures, equal loaded names keeping their order, and NamesArray matching the blocks after each step, including in a second collection that shares a renamed block.

@@ -4,7 +4,8 @@
  * entry, and saves through the PdfFile together with a two-part ID and a session number.
  * PdfJavaScriptBlock wraps one JavaScript action dictionary whose code lives in a stream, and
  * PdfJavaScriptBlockCollection mirrors its list into a flat array of name/dictionary pairs so the
- * two always have the same order. PdfOutlineItem reads and writes an outline dictionary, keeping
+ * two always have the same order; a block put into it gets a name that no other block there has,
+ * and sorting goes by character code. PdfOutlineItem reads and writes an outline dictionary, keeping
  * its action and destination exclusive and storing the expanded state in the sign of its item
  * count.
  */
@@ -245,6 +246,12 @@
     private MivaFen.Core.Cos.PdfCosDictionary cosDictionary;
     private MivaFen.Core.Cos.PdfCosString nameString;
 
+    /// <summary>
+    /// Raised when another string object takes the place of NameString, so that every collection
+    /// holding the block can store the new object in its names array.
+    /// </summary>
+    internal event System.EventHandler NameStringChanged;
+
     public PdfJavaScriptBlock()
     {
         // The default block starts with an empty stream for its code and an empty name string.
@@ -294,7 +301,19 @@
     internal MivaFen.Core.Cos.PdfCosString NameString
     {
         get { return this.nameString; }
-        set { this.nameString = value; }
+        set
+        {
+            // Collections store the string object itself, so a new Value on the same object needs
+            // no notice; only a different object does.
+            if (System.Object.ReferenceEquals(this.nameString, value))
+                return;
+
+            this.nameString = value;
+
+            System.EventHandler handler = this.NameStringChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
     }
 
     public System.String Name
@@ -360,10 +379,18 @@
 /// <summary>
 /// The list of blocks and namesArray are kept in step: item i is stored at positions 2i (name) and
 /// 2i+1 (action dictionary) of the array, and every insert, replace, remove and clear below updates
-/// both.
+/// both. A block that gets a new name string while it is in the collection has its slot updated too.
+/// Inserting or replacing gives the block a name of its own: an unnamed block gets a generated name,
+/// and a name that another block already has gets a numeric suffix. Names read from a file and names
+/// set later through PdfJavaScriptBlock.Name are left as they are.
 /// </summary>
 public class PdfJavaScriptBlockCollection : System.Collections.ObjectModel.Collection<PdfJavaScriptBlock>
 {
+    /// <summary>
+    /// Number of digits in a present-day tick count, which is how every generated name begins.
+    /// </summary>
+    private const int generated_ticks_length = 18;
+
     private MivaFen.Core.Cos.PdfCosArray namesArray;
 
     internal PdfJavaScriptBlockCollection(MivaFen.Core.Cos.PdfCosDictionary cosDictionary)
@@ -394,6 +421,8 @@
             // base.InsertItem is called directly because the overridden InsertItem would add the
             // same pair to namesArray a second time.
             base.InsertItem(ix / 2, block);
+            // Attached only now, because the name string assigned above is already in the array.
+            block.NameStringChanged += this.OnNameStringChanged;
         }
     }
 
@@ -455,35 +484,44 @@
         {
             base.InsertItem(index, newItem);
 
-            // A generated name is stored on the block and in the names array.
-            if (System.String.IsNullOrEmpty(newItem.Name))
-            {
-                // Count already includes the new item here: with two items before the insert, the
-                // name is the current tick count followed by "3".
-                newItem.NameString = new MivaFen.Core.Cos.PdfCosString(System.DateTime.Now.Ticks.ToString() + this.Count.ToString());
-                this.namesArray.Insert(index * 2, newItem.NameString);
-            }
-            else
-                this.namesArray.Insert(index * 2, newItem.NameString);
+            // The name is settled before the pair goes into the array, so only the final string is
+            // stored there.
+            this.SettleName(newItem);
+            this.namesArray.Insert(index * 2, newItem.NameString);
 
             // The dictionary is inserted after the name so the pair reads name, dictionary at
             // positions 2i and 2i+1.
             this.namesArray.Insert(index * 2 + 1, newItem.ActionDictionary);
-        }
-    }
-
-    /// <summary>
-    /// Replaces both array slots in place; unlike InsertItem there is no duplicate check.
+
+            newItem.NameStringChanged += this.OnNameStringChanged;
+        }
+    }
+
+    /// <summary>
+    /// Replaces both array slots in place. Unlike InsertItem it accepts a block that is already in
+    /// the collection, because swapping two blocks through the indexer holds one of them twice for
+    /// a moment.
     /// </summary>
     protected override void SetItem(int index, PdfJavaScriptBlock newItem)
     {
+        PdfJavaScriptBlock oldItem = this[index];
+
+        // The old block leaves the list before the name is settled, so a replacement may carry the
+        // same name as the block it replaces.
         base.SetItem(index, newItem);
-        this.namesArray[index * 2] = newItem.NameString;
-        this.namesArray[index * 2 + 1] = newItem.ActionDictionary;
+        oldItem.NameStringChanged -= this.OnNameStringChanged;
+
+        this.SettleName(newItem);
+        this.StorePair(index);
+
+        // One subscription per position: a block held twice is attached twice and detached once
+        // for each position it leaves.
+        newItem.NameStringChanged += this.OnNameStringChanged;
     }
 
     protected override void RemoveItem(int index)
     {
+        this[index].NameStringChanged -= this.OnNameStringChanged;
         base.RemoveItem(index);
         // The dictionary slot goes first. Removing item 1 from [n0, d0, n1, d1, n2, d2] deletes
         // position 3 then 2; in the other order, d1 would move down to position 2 and n2 would be
@@ -494,31 +532,129 @@
 
     protected override void ClearItems()
     {
+        for (int ix = 0; ix < this.Count; ix++)
+            this[ix].NameStringChanged -= this.OnNameStringChanged;
+
         this.namesArray.Clear();
         base.ClearItems();
     }
 
     /// <summary>
-    /// A bubble sort by Name using String.CompareTo. It repeats passes until one makes no swap, and
-    /// every swap goes through the indexer, so SetItem keeps namesArray in the same order.
+    /// Sorts by Name, comparing character codes so the order does not depend on the current
+    /// culture. OrderBy is stable, so blocks with equal names keep their relative order.
     /// </summary>
     internal void Sort()
     {
-        bool noSwap = false;
-        while (!noSwap)
-        {
-            noSwap = true;
-            for (int ix = 0; ix < this.Count - 1; ix++)
-            {
-                if (this[ix].Name.CompareTo(this[ix + 1].Name) > 0)
-                {
-                    PdfJavaScriptBlock hold = this[ix];
-                    this[ix] = this[ix + 1];
-                    this[ix + 1] = hold;
-                    noSwap = false;
-                }
-            }
-        }
+        System.Collections.Generic.List<PdfJavaScriptBlock> sorted =
+            new System.Collections.Generic.List<PdfJavaScriptBlock>(
+                System.Linq.Enumerable.OrderBy(this, block => block.Name, System.StringComparer.Ordinal));
+
+        for (int ix = 0; ix < sorted.Count; ix++)
+        {
+            if (this[ix] != sorted[ix])
+            {
+                // base.SetItem is called directly because the blocks only change places: none of
+                // them may be renamed, and each keeps its subscription.
+                base.SetItem(ix, sorted[ix]);
+                this.StorePair(ix);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the name and dictionary of the block at the given index into its two array slots.
+    /// </summary>
+    private void StorePair(int index)
+    {
+        PdfJavaScriptBlock block = this[index];
+        this.namesArray[index * 2] = block.NameString;
+        this.namesArray[index * 2 + 1] = block.ActionDictionary;
+    }
+
+    /// <summary>
+    /// Stores the new name string of a block in every position that holds the block.
+    /// </summary>
+    private void OnNameStringChanged(object sender, System.EventArgs e)
+    {
+        for (int ix = 0; ix < this.Count; ix++)
+        {
+            if (System.Object.ReferenceEquals(this[ix], sender))
+                this.namesArray[ix * 2] = this[ix].NameString;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the block, which is already in the list, has a name that no other block has. A
+    /// second "init" becomes "init-002" and a third one "init-003".
+    /// </summary>
+    private void SettleName(PdfJavaScriptBlock block)
+    {
+        System.String name = block.Name;
+        if (System.String.IsNullOrEmpty(name))
+            name = this.GenerateName();
+
+        // The hyphen sorts before digits and letters and the number is padded, so the renamed
+        // blocks follow the first one in the order they were added.
+        System.String uniqueName = name;
+        for (int number = 2; this.IndexOfName(uniqueName, block) != -1; number++)
+            uniqueName = name + "-" + number.ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
+
+        // A new string object is used instead of changing the old one, which may still belong to
+        // the file the block was read from.
+        if (uniqueName != block.Name)
+            block.NameString = new MivaFen.Core.Cos.PdfCosString(uniqueName);
+    }
+
+    /// <summary>
+    /// The name is a tick count followed by Count. The tick count is raised above that of every
+    /// generated name already present, so generated names sort in the order they were made even
+    /// when several are made within one tick or the clock is set back.
+    /// </summary>
+    private System.String GenerateName()
+    {
+        long ticks = System.DateTime.Now.Ticks;
+        for (int ix = 0; ix < this.Count; ix++)
+        {
+            long usedTicks = GetGeneratedTicks(this[ix].Name);
+            if (usedTicks >= ticks)
+                ticks = usedTicks + 1;
+        }
+
+        return ticks.ToString() + this.Count.ToString();
+    }
+
+    /// <summary>
+    /// Returns the tick count a generated name begins with, or -1 for any other name.
+    /// </summary>
+    private static long GetGeneratedTicks(System.String name)
+    {
+        // A generated name always has at least one digit of Count after the ticks.
+        if (name == null || name.Length <= generated_ticks_length)
+            return -1;
+
+        for (int ix = 0; ix < generated_ticks_length; ix++)
+        {
+            if (name[ix] < '0' || name[ix] > '9')
+                return -1;
+        }
+
+        return System.Int64.Parse(name.Substring(0, generated_ticks_length),
+            System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Index of the first block with the given name, leaving out the excluded block, or -1 when
+    /// there is none. Pass null to leave out no block.
+    /// </summary>
+    private int IndexOfName(System.String name, PdfJavaScriptBlock excluded)
+    {
+        for (int ix = 0; ix < this.Count; ix++)
+        {
+            if (this[ix] != excluded && this[ix].Name == name)
+                return ix;
+        }
+
+        return -1;
     }
 
     public void Add(System.String javaScript)
@@ -537,16 +673,8 @@
     {
         get
         {
-            PdfJavaScriptBlock block = null;
-            for (int ix = 0; ix < this.Count; ix++)
-            {
-                if (this[ix].Name == name)
-                {
-                    block = this[ix];
-                    break;
-                }
-            }
-            return block;
+            int index = this.IndexOfName(name, null);
+            return (index == -1) ? null : this[index];
         }
     }
 }
